Success and failure results, including the 3V3 ones, are lost when they are requested while the effect window is still loading. The request is silently ignored, so a caller that opens the window and asks for a failure effect straight away can show the player nothing. A result requested during loading should appear as soon as the window is ready. If several are requested, only the latest should play. Closing, cleaning or hiding the window, or closing the success effect, should drop a waiting result. Requests made when no load is under way should still be ignored, and the other effects should behave as they do today.

The four result methods, ShowSucceEffect, ShowFailureEffect, Show3V3SuccessEffect and Show3V3FailedEffect, all have the same shape. Each checks that effectWindow is not null and passes a fixed type, 1, 2, 7 or 8, to SetPlayEffectType. When the window is null there is no other branch, so the request vanishes and the caller never learns of it. The header comment admits as much: the Show methods do nothing until LoadResObjOk has created the window.

That gap matters because opening ends in a load callback, and the load probably finishes some time after Open returns. The login net code opens the manager if it is not shown and also calls ShowFailureEffect, while DouHunWindow hands Open a callback and probably calls ShowSucceEffect from inside it. The second pattern is safe, because OnOpenCallBack runs at the end of LoadResObjOk. The first one depends on timing.

I could ask every caller to use the callback form, but that spreads knowledge of the loading state over code that only wants to announce a win or a loss. The manager already knows when the window arrives, so it is the right place to hold a request for that short time. One int, pendingResultType, is enough to hold it, with 0 meaning that nothing is kept; none of the four result types is 0. A queue would be worse: several results played back to back on arrival would tell the player about outcomes that a newer one has already replaced. The latest request wins.

Keeping every request made while effectWindow is null would be wrong, though. If nobody has opened the manager, a failure could sit there and appear much later, when some unrelated screen opens it. So I also need waitingForWindow, which Open sets when there is no window yet. I set it before base.Open, because the resource may already be at hand and LoadResObjOk may then run inside that call; setting it afterwards would leave the flag raised with nothing left to wait for.

Take a concrete case: Open has started, effectWindow is null, and ShowFailureEffect is called. Under the present lines the null check fails and type 2 goes nowhere; when the window arrives, only the open callback runs. Under the new lines ShowResultEffect(2) finds no window but sees waitingForWindow, so pendingResultType becomes 2. LoadResObjOk then clears the flag, passes 2 to ShowResultEffect, which now has a window and forwards it to SetPlayEffectType, and resets the field to 0. If Show3V3SuccessEffect had followed before the load finished, the field would hold 7 and only 7 would play. With the window already present, type 2 goes straight to SetPlayEffectType, exactly as now.

The kept result is played just before OnOpenCallBack. A callback may show an effect of its own, and that call already works today, so it should still be the last one the window receives. Playing at this point should be safe, since a callback can use the window immediately afterwards. If the load yields no object, effectWindow stays null; because the flag is cleared first, ShowResultEffect neither plays the type nor stores it again, and the reset then discards it.

A kept result also has to respect every way of calling it off. CloseSuccessEffect closes type 1 on a live window, so while the window is missing it must drop a waiting 1, and only a 1; a waiting 2 is a different result and stays. Hiding stops the effects of an existing window, so hiding during a load clears the field as well, otherwise the result could start behind a window the player is not meant to see. For closing and cleaning I reset both fields at the top of clearEffects, outside the effInfo.Count check, because the map may well be empty when no effect has been loaded yet.

I limit this to the results on purpose. They tell the player how something ended, so losing one loses information. The other Show methods mark a passing moment, and playing them late is a separate question, so they keep doing nothing without a window. The header comment has to spell out that difference, since its present blanket statement would no longer be true.

One thing still has to be checked. Several callers use Open without arguments, and that form probably forwards to the override that sets the flag. If it took another route, their early results would still be ignored as they are today, so nothing would get worse, but the login case would not be helped.

A test should pin down that a 2 requested during loading reaches SetPlayEffectType exactly once, and that a later 7 replaces it. It should also cover a request made with no Open under way, which must leave nothing behind for the next load, and the cancelling paths: Close, Clean, ShowAndHide(false), and CloseSuccessEffect with 1 and with 2 waiting. A last case should have the open callback show its own effect and assert that it arrives after the kept one.

@@ -2,8 +2,9 @@
  * Owns the effect overlay window and the asset bundles its effects are loaded from.
  * PlayEffectWindow records each loaded effect's file name in effInfo, and Close or Clean unloads
  * every recorded bundle and empties the map. The Show methods forward a numeric effect type to the
- * window and do nothing until LoadResObjOk has created it. These type numbers must match the ones
- * PlayEffectWindow.VTick fades and closes.
+ * window. Until LoadResObjOk has created it they do nothing, except that the latest success or
+ * failure result asked for during loading is kept and played once the window is there. These type
+ * numbers must match the ones PlayEffectWindow.VTick fades and closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 public class PlayEffectManager : BaseUIWindowManager {
     private PlayEffectWindow effectWindow;
     private playEffectWindowData data;
+    // Result effect type asked for while the window is loading; 0 when none is kept.
+    private int pendingResultType = 0;
+    private bool waitingForWindow = false;
 
     /// <summary>
     /// Maps model id to file name and is filled by PlayEffectWindow.LoadEffects; each id is
@@ -41,6 +45,11 @@
     }
     public override void Open(BaseUIWindowManager.CallBackDelegate openCallBack, object parameter = null, LoadWindowInfo info = null)
     {
+        // Set before the base call, which may finish the load at once.
+        if (effectWindow == null)
+        {
+            waitingForWindow = true;
+        }
         base.Open(openCallBack, parameter, info);
     }
     public override void VInit()
@@ -59,6 +68,10 @@
     /// </summary>
     public override void ShowAndHide(bool bFlag)
     {
+        if (!bFlag)
+        {
+            pendingResultType = 0;
+        }
         if (effectWindow != null && (!bFlag))
         {
             effectWindow.CloseEffectWindow();
@@ -80,6 +93,14 @@
             NGUITools.SetLayer(m_aObj, 19); //把新手引导层下移,因为场景特效不受摄像机影响,层次比较高,
         }
 
+        // Played before the callback, so an effect the callback shows still comes last.
+        waitingForWindow = false;
+        if (pendingResultType != 0)
+        {
+            ShowResultEffect(pendingResultType);
+            pendingResultType = 0;
+        }
+
         OnOpenCallBack();
     }
     public override void Close()
@@ -112,6 +133,9 @@
 
     private void clearEffects()
     {
+        waitingForWindow = false;
+        pendingResultType = 0;
+
         if(effInfo.Count > 0)
         {
             // Values are copied to a list before unloading, and the map is cleared afterwards, so
@@ -136,11 +160,8 @@
    
     public void ShowSucceEffect()
     {
-        if (effectWindow != null)
-        {
-            // Type 1 is also the type CloseSuccessEffect closes.
-            effectWindow.SetPlayEffectType(1);
-        }
+        // Type 1 is also the type CloseSuccessEffect closes.
+        ShowResultEffect(1);
     }
     public void CloseSuccessEffect()
     {
@@ -148,26 +169,33 @@
         {
             effectWindow.CloseTypeEffect(1);
         }
+        else if (pendingResultType == 1)
+        {
+            pendingResultType = 0;
+        }
     }
     public void ShowFailureEffect()
     {
-        if (effectWindow != null)
-        {
-            effectWindow.SetPlayEffectType(2);
-        }
+        ShowResultEffect(2);
     }
     public void Show3V3SuccessEffect()
     {
-        if (effectWindow != null)
-        {
-            effectWindow.SetPlayEffectType(7);
-        }
+        ShowResultEffect(7);
     }
     public void Show3V3FailedEffect()
     {
-        if (effectWindow != null)
-        {
-            effectWindow.SetPlayEffectType(8);
+        ShowResultEffect(8);
+    }
+    // Plays a result now, or keeps the latest one while the window is loading.
+    private void ShowResultEffect(int resultType)
+    {
+        if (effectWindow != null)
+        {
+            effectWindow.SetPlayEffectType(resultType);
+        }
+        else if (waitingForWindow)
+        {
+            pendingResultType = resultType;
         }
     }
 
